The CCSID translation class states most of its mappings twice, once for each direction, in two long lists that must be kept in step by hand. If a pair is entered in one list and forgotten in the other, nothing complains: the missing direction just passes the number through as if it were already right. The two integer conversions also repeat the same lookup and fallback logic. Each ordinary pair should be stated only once, and the lookup rule should live in one place. Every conversion result and trace text must stay exactly as it is today.

The static initializer writes the code page to CCSID table out in full, line by line, although nearly every line in it is the reverse of a pair that the CCSID to code page table already states. 28591 gives 819, 20273 gives 273, 949 gives 5601: none of these carries information of its own. They are there only because the lookup has to run in both directions.

The cost appears when somebody adds or corrects a pair. If the reverse line is forgotten, GetMqCcsid does not fail. It takes its fallback branch, traces that it assumes the same value, and returns the code page number as the CCSID. A wrong number then goes on its way, and the only trace of it is a debug line. A mapping that has to be typed twice, with a silent fallback behind it, is what I want to get rid of.

The second repetition is in the methods. GetMqCcsid and GetDotnetCodepage each declare a local, ask the table whether it contains the key, read the table again with a cast, and otherwise trace a message and hand the input back. Apart from the table, the names and the message text, they are the same code, and only one of the two carries the comment that explains why Contains comes first.

For the tables, I fill the reverse one by walking MQ_TO_CS and storing each entry with key and value swapped. Both sides are boxed ints, so the lookup by int and the cast back to int work as they do for the handwritten lines. After that, only the code pages that the mirror cannot settle correctly need a line of their own.

There are three sorts of those. The first is a code page that more than one CCSID maps to. The mirror then stores one CCSID over another, and the survivor is whichever the enumeration reaches last. A Hashtable promises no order, so I cannot let that decide anything. The shared code pages are 65001, 1200, 932, 51932 and 54936, and each keeps its present explicit line, placed after the loop so that it always wins.

The second sort is a code page with no forward entry at all. The existing comment says this of 51936, which exists only to be turned into 1383, and code page 0, which goes to 1208, is in the same position. A mirror cannot produce either, so both lines stay where they are, and the comment on 51936 remains true.

The third sort is the opposite case and the easiest to miss. CCSID 5348 maps to code page 1252, but the handwritten reverse list has no line for 1252. A plain mirror would therefore begin to answer 5348 for it. Whether that would be a better answer is a separate question, because it would change what a caller gets. I remove that one key straight after the loop, with a comment that says why.

Some values make this concrete. For 54936 the present table answers 1383. Under the new lines the loop may first leave any of the CCSIDs that share that code page, and then the explicit line sets 1383, so the answer is 1383 again. For 1252 the present table has no key, so GetMqCcsid traces its assumption and returns 1252. With the key removed after the mirror, the same thing happens. Without the removal the answer would be 5348, which shows that the removal is needed and is not mere caution.

I consider the other direction, a small registration call that puts one pair into both tables at once. It would mean rewriting every forward line, and it would still need a way to say which CCSID wins for a shared code page and that 1252 must not be reversed. Deriving one table from the other leaves the forward list alone and gathers the exceptions in one short block, which I find easier to check.

For the methods, I put the lookup into one private helper that takes the table, the key and the text to trace when the key is missing. Passing the text in matters, because the two messages differ and somebody reading a trace may rely on them. The helper writes the message only when debug tracing is on, and it does so before the summary line that each method writes afterwards, so the order in the trace does not change either.

Inside the helper I read the table once and test for null, in place of Contains followed by a second read. That is safe because both tables hold only boxed ints, so a null can only mean that the key is absent. The old remark about the cast failing on null is no longer needed in that form, and a shorter one next to the single read explains the test. A number such as 99999, which neither table lists, still comes back as 99999 from both methods. The warning that a passed-through value may be unknown to the queue manager, or may fail only later in Encoding.GetEncoding, stays with the method it belongs to.

Signatures and accessibility do not move. The message producer and consumer hand GetMqCcsid an Encoding, the consumer shadow hands it an int, and other code converts through GetDotnetCodepage directly, so all of that compiles as it does now. The tables are filled inside the static initializer, as before, so no caller can meet a half-built mirror, and the loop costs one short pass when the type is first used.

One weakness remains, and I would rather write it down than hide it. If somebody later adds a CCSID whose code page is already taken, and gives that code page no line after the loop, the enumeration order picks the winner. The comment above the loop therefore says that every shared code page must be named below it. I could detect the clash while mirroring and throw, but an exception in a static initializer would make the whole class unusable, which seems too harsh for a slip in a table.

A test should pin the reverse direction as a whole, since that is where a mistake would hide. It should assert the CCSID for every code page that the handwritten list names today, with special attention to 65001, 1200, 932, 51932 and 54936, then 0 and 51936, and finally that 1252 and an unlisted number come back unchanged. With those expectations taken from the present list, any pair whose missing or different forward partner changes the answer of GetMqCcsid shows up at once.

@@ -43,7 +43,8 @@
 		private static Hashtable MQ_TO_CS = new Hashtable(40);
 
 		/// <summary>
-		/// A table matching Encoding code pages (as Integers) with CCSIDs (as Integers)
+		/// A table matching Encoding code pages (as Integers) with CCSIDs (as Integers).
+		/// Derived from MQ_TO_CS, apart from a few entries set explicitly.
 		/// </summary>
 		/// 
 		private static Hashtable CS_TO_MQ = new Hashtable(40);
@@ -73,7 +74,7 @@
 		private static readonly object cacheLock = new object();
 
 		/// <summary>
-		/// Static initializer to build the translation tables
+		/// Static initializer to fill MQ_TO_CS and to derive CS_TO_MQ from it
 		/// </summary>
 		///
 		/// Code page 65001 is the Windows code page for UTF-8.
@@ -147,55 +148,25 @@
 			///////////////////////////////////
 			// Dotnet ===> MQ
 			/////////////////////////////////
+			// Mirror the table above first. A Hashtable has no defined order, so every code page
+			// shared by several CCSIDs (65001, 1200, 932, 51932, 54936) must be named below.
+			foreach (DictionaryEntry pair in MQ_TO_CS)
+			{
+				CS_TO_MQ[pair.Value] = pair.Key;
+			}
+			// CCSID 5348 maps to 1252, but 1252 must not map back to it.
+			CS_TO_MQ.Remove(1252);
+
 			CS_TO_MQ[0] = 1208;    // UTF-8
 			// Both code page 0 and 65001 map to CCSID 1208.
 			CS_TO_MQ[(int)65001] = 1208;    // UTF-8
-			CS_TO_MQ[(int)28591] = 819;
-			CS_TO_MQ[(int)28592] = 912;
-			CS_TO_MQ[(int)28593] = 913;
-			CS_TO_MQ[(int)28595] = 915;
-			CS_TO_MQ[(int)28596] = 1089;
-			CS_TO_MQ[(int)28597] = 813;
-			CS_TO_MQ[(int)28598] = 916;
-			CS_TO_MQ[(int)28599] = 920;
-			CS_TO_MQ[(int)28603] = 921;
-			CS_TO_MQ[(int)28605] = 923;
 			CS_TO_MQ[(int)1200] = 1200;    // CCSID 1200 is UTF16
-			CS_TO_MQ[(int)1201] = 1201;    // CCSID 1201 is UTF16BE
-			CS_TO_MQ[(int)65006] = 1232;
-			CS_TO_MQ[(int)65005] = 1234;
-			CS_TO_MQ[(int)37] = 37;
-			CS_TO_MQ[(int)500] = 500;
-			CS_TO_MQ[(int)20273] = (int)273;
-			CS_TO_MQ[(int)20277] = (int)277;
-			CS_TO_MQ[(int)20278] = (int)278;
-			CS_TO_MQ[(int)20280] = (int)280;
-			CS_TO_MQ[(int)20284] = (int)284;
-			CS_TO_MQ[(int)20285] = (int)285;
-			CS_TO_MQ[(int)20290] = (int)290;
-			CS_TO_MQ[(int)20297] = (int)297;
-			CS_TO_MQ[(int)20420] = (int)420;
-			CS_TO_MQ[(int)20423] = (int)423;
-			CS_TO_MQ[(int)20424] = (int)424;
-			CS_TO_MQ[(int)20838] = (int)838;
-			CS_TO_MQ[(int)20871] = (int)871;
-			CS_TO_MQ[(int)20880] = (int)880;
-			CS_TO_MQ[(int)20905] = (int)905;
-			CS_TO_MQ[(int)21025] = (int)1025;
 			CS_TO_MQ[(int)51932] = (int)954;
 			CS_TO_MQ[(int)932] = (int)932;
-			CS_TO_MQ[(int)50220] = (int)2022;
 			CS_TO_MQ[(int)54936] = (int)1383;
 			// Code page 51936 has no forward entry; it is listed only so it can be turned into
 			// CCSID 1383.
 			CS_TO_MQ[(int)51936] = (int)1383;
-			CS_TO_MQ[(int)950] = (int)950;
-			CS_TO_MQ[(int)51949] = (int)970;
-			CS_TO_MQ[(int)949] = (int)5601;
-			CS_TO_MQ[(int)20866] = (int)878;
-			CS_TO_MQ[(int)437] = 437;
-			CS_TO_MQ[(int)850] = 850;
-			CS_TO_MQ[(int)1250] = 1250;
 		}
 
 		/// <summary>
@@ -224,26 +195,10 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "GetMqCcsid()",
 				new System.Object[] { dotnetCodepage });
 
-			int mqCcsid;
-
-			// Contains is checked first because the cast below would fail on the null that a
-			// missing key returns.
-			if (CS_TO_MQ.Contains(dotnetCodepage))
-			{
-				mqCcsid = (int)CS_TO_MQ[dotnetCodepage];
-			}
-
-			else
-			{
-				// Something outside Table => Assume CCSID is the same as MQ CCSID.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "GetMqCcsid() : Assuming same as dotnetCodepage");
-				}
-				// Unknown code pages pass through unchanged, so the result may not be a CCSID the
-				// queue manager knows.
-				mqCcsid = dotnetCodepage;
-			}
+			// Unknown code pages pass through unchanged, so the result may not be a CCSID the
+			// queue manager knows.
+			int mqCcsid = Translate(CS_TO_MQ, dotnetCodepage,
+				"GetMqCcsid() : Assuming same as dotnetCodepage");
 
 			if (tc.DebugEnabled) Tr.Debug(tc,
 				"GetMqCcsid() : dotnetCodepage = " + dotnetCodepage +
@@ -266,25 +221,10 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "GetDotnetCodepage()",
 				new System.Object[] { mqCcsid });
 
-			int dotnetCodepage;
-
-			if (MQ_TO_CS.Contains(mqCcsid))
-			{
-				dotnetCodepage = (int)MQ_TO_CS[mqCcsid];
-			}
-
-			else
-			{
-				// Unknown CCSIDs pass through as the code page; an invalid one only fails later,
-				// in Encoding.GetEncoding.
-				dotnetCodepage = mqCcsid;
-
-				// Something outside Table => Assume codepage is the same as MQ CCSID.
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "GetDotnetCodepage() : Assuming same as mqCcsid");
-				}
-			}
+			// Unknown CCSIDs pass through as the code page; an invalid one only fails later,
+			// in Encoding.GetEncoding.
+			int dotnetCodepage = Translate(MQ_TO_CS, mqCcsid,
+				"GetDotnetCodepage() : Assuming same as mqCcsid");
 
 
 			if (tc.DebugEnabled) Tr.Debug(tc,
@@ -292,6 +232,26 @@
 				", dotnetCodepage = " + dotnetCodepage);
 			if (tc.EntryEnabled) Tr.Exit(tc, "GetDotnetCodepage()", dotnetCodepage);
 			return dotnetCodepage;
+		}
+
+		/// <summary>
+		/// Looks up a key in a translation table. A key that is not in the table is traced
+		/// with the given text and returned unchanged.
+		/// </summary>
+		private static int Translate(Hashtable table, int key, string assumingText)
+		{
+			// The tables hold only ints, so null always means a missing key.
+			object value = table[key];
+			if (value != null)
+			{
+				return (int)value;
+			}
+
+			if (tc.DebugEnabled)
+			{
+				Tr.Debug(tc, assumingText);
+			}
+			return key;
 		}
 
 		/// <summary>
